Putting on a full outfit without shoes is all or nothing: every caller gets the ear-or-hat pair and the item along with the clothes. There is no way to show a character with headgear hidden, or with the item put away, while keeping the rest of the outfit. Let a caller leave off the ear-or-hat pair, the item, or both when attaching this kind of outfit. Front and back of the ear-or-hat should go together, and a part left off should not have its sprite fetched. Existing calls must keep attaching all eleven parts in today's order.

AttachPartsTo takes a CharacterSprite and a merge flag and hands over the whole outfit: Reserve first, then the two ear-or-hat parts, then sleeves, shirt, pants, bottom and finally the item. The summary says eleven parts, and nothing in the signature narrows that. The merge flag is passed unchanged on every call, so it is no help in choosing parts. A caller who wants the clothes but not the hat has to accept the hat.

The two pieces worth making optional are the ones that are not really clothing. EarOrHatFront and EarOrHatBack cover the head, and Item is probably something carried. Hiding headgear or putting an item away is an ordinary wish for a dressed character, while dropping half a shirt is not. I therefore offer just those two choices and keep sleeves, shirt, pants, bottom and Reserve unconditional. I don't know enough about what Reserve holds to offer it as a choice.

For the shape of the option I prefer a small flags enum, OmittedParts, with None, EarOrHat and Item. Two more booleans beside merge would give calls such as true, false, true, which nobody can read. Reusing CharacterPartType would let a caller omit the front of a hat and keep its back, or name a shoe part this outfit never attaches. With one EarOrHat value for both sides, a half-hidden hat cannot be asked for. Naming what is left off, rather than what is kept, also makes None the natural spelling of today's behaviour.

The option goes into a second AttachPartsTo overload that takes the omitted parts between the sprite and merge. The existing override stays with the same signature and default, and simply forwards OmittedParts.None. Changing the override itself is not possible from here, because its signature is fixed by the base class. The new parameter is required, so AttachPartsTo(sprite) and AttachPartsTo(sprite, false) cannot bind to the overload: the first lacks an argument, and a bool does not convert to the enum. Those calls still reach the override.

Take an outfit with all its sprites set. Today AttachPartsTo(sprite) makes eleven AttachIfNotNull calls, starting with Reserve, EarOrHatFront and EarOrHatBack and ending with Item, all with merge true. Afterwards the same call forwards None, both tests come out false, and the same eleven calls follow in the same order. With OmittedParts.EarOrHat there are nine calls, with SleeveFront directly after Reserve. With OmittedParts.Item there are ten, ending at BottomBack.

Both choices combine: EarOrHat is 1 and Item is 2, so EarOrHat | Item is 3. Masking 3 with either value gives a nonzero result, both blocks are skipped, and eight calls remain. The test is a plain bitwise and compared with None, in one small private helper, so the two conditions read the same way. Flags comes from System, which needs its own using line.

Where the check sits matters. this.EarOrHatFront is evaluated as an argument before AttachIfNotNull runs, so filtering inside a wrapper that receives the sprite would still fetch a sprite nobody wants. Putting the condition around the calls means that neither the property nor the attach call is reached for an omitted part. It also settles the meaning: leaving a part off means this outfit does nothing for it. It does not strip a hat that the character sprite already carries, and the summary of the overload says so. What merge set to false does to parts that are not passed is decided elsewhere and still has to be checked before anyone relies on it for clearing.

There is one limit I accept. This class is registered as the type behind clothes_clothes_class.FullWithoutShoes, so code that loads clothes probably holds them as Cloth. Such code has to work with the concrete type to use the overload. Widening the base class would force every other outfit to decide what omission means for it, which is a bigger decision than this need calls for. The option is a method argument and not a property, so nothing about the stored clothing entry has to change.

Tests should record the part types, their order and the merge value for each combination: eleven, nine, ten and eight attachments for None, EarOrHat, Item and both. One case should pass merge as false through the override and through the overload, and see false on every attachment. Another should start with a hat already on the sprite, omit EarOrHat, and confirm that this outfit passes neither ear-or-hat part. The opening comment of the class describes its job, so it should mention that these parts can be left off.

@@ -1,13 +1,35 @@
 /*
  * Exposes a clothing entry covering the ear-or-hat through item layers as eleven sprites, each
  * resolved by the inherited GetSprite, and attaches them to a CharacterSprite. It matches the full
- * item minus the two shoe parts.
+ * item minus the two shoe parts. The ear-or-hat pair and the item can each be left off when
+ * attaching.
  */
+using System;
 using System.Diagnostics.Contracts;
 using TallaZa.Data;
 
 public class FullWithoutShoesClothTableItem : Cloth
 {
+    /// <summary>
+    /// Parts that a caller can leave off when attaching; the values can be combined. All other
+    /// parts of the outfit are always attached.
+    /// </summary>
+    [Flags]
+    public enum OmittedParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The ear-or-hat front and back, which are only ever left off together.
+        /// </summary>
+        EarOrHat = 1,
+
+        /// <summary>
+        /// The item part.
+        /// </summary>
+        Item = 2
+    }
+
     /// <summary>
     /// Sprites are looked up anew on every read through GetSprite; none are cached.
     /// </summary>
@@ -72,9 +94,22 @@
     /// </summary>
     public override void AttachPartsTo(CharacterSprite sprite, bool merge = true)
     {
+        this.AttachPartsTo(sprite, OmittedParts.None, merge);
+    }
+
+    /// <summary>
+    /// Attaches the parts in the same order, except those named in omitted. The sprite of an
+    /// omitted part is not looked up and nothing is passed on for it, so this does not take off
+    /// a part that the character sprite already has.
+    /// </summary>
+    public void AttachPartsTo(CharacterSprite sprite, OmittedParts omitted, bool merge = true)
+    {
         this.AttachIfNotNull(sprite, CharacterPartType.Reserve, this.Reserve, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.EarOrHatFront, this.EarOrHatFront, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.EarOrHatBack, this.EarOrHatBack, merge);
+        if (!IsOmitted(omitted, OmittedParts.EarOrHat))
+        {
+            this.AttachIfNotNull(sprite, CharacterPartType.EarOrHatFront, this.EarOrHatFront, merge);
+            this.AttachIfNotNull(sprite, CharacterPartType.EarOrHatBack, this.EarOrHatBack, merge);
+        }
         this.AttachIfNotNull(sprite, CharacterPartType.SleeveFront, this.SleeveFront, merge);
         this.AttachIfNotNull(sprite, CharacterPartType.SleeveBack, this.SleeveBack, merge);
         this.AttachIfNotNull(sprite, CharacterPartType.ShirtFront, this.ShirtFront, merge);
@@ -82,6 +117,17 @@
         this.AttachIfNotNull(sprite, CharacterPartType.Pants, this.Pants, merge);
         this.AttachIfNotNull(sprite, CharacterPartType.BottomFront, this.BottomFront, merge);
         this.AttachIfNotNull(sprite, CharacterPartType.BottomBack, this.BottomBack, merge);
-        this.AttachIfNotNull(sprite, CharacterPartType.Item, this.Item, merge);
+        if (!IsOmitted(omitted, OmittedParts.Item))
+        {
+            this.AttachIfNotNull(sprite, CharacterPartType.Item, this.Item, merge);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given part is among the omitted ones.
+    /// </summary>
+    private static bool IsOmitted(OmittedParts omitted, OmittedParts part)
+    {
+        return (omitted & part) != OmittedParts.None;
     }
 }
